The conversions between LienDossierEtalon and LienDossierEtalonUI spell out which role goes with which screen flag twice, once per direction, in two long runs of near-identical conditions. The flag names do not always match the role names, so a role added or renamed in one direction only would be lost between screen and domain without any error. Each role of a link should be paired with its flag in one place that both directions follow. Converted links must come out exactly as they do today, including role order. The folder conversions stay as they are.

The link conversions translate between two shapes of the same information. On the domain side a link holds ListeRoleAssocies, a list of RoleEtalon values. On the screen side LienDossierEtalonUI has one boolean per role. Going to the screen, the code walks the list and compares each entry with eleven constants in turn, raising a flag on a match. Coming back, it tests eleven flags in turn and appends a role for each one that is true.

So the knowledge that Immos belongs with PossedeRoleImmos, or TVA with PossedeRoleTVA, is written twice, in two blocks far apart. That makes twenty-two conditions for eleven facts. Nothing ties the two halves together: the compiler is satisfied with a role handled in one direction and forgotten in the other.

The failure this invites is a quiet one. Suppose a twelfth role is handled only on the way to the screen. The flag is raised, the user sees it, and on the way back no condition looks at it, so the role is missing from the rebuilt list. Forget it in the other direction and the flag stays down, and the next conversion back drops the role. Neither case raises an exception.

The names make a slip easier. LibelleAutomatique maps to PossedeRoleLibelles, ModeleEcriture to PossedeRoleModelesEcritures, and ParametresGeneraux to PossedeRoleParamGen. The existing comment already warns that these names differ from those on ProprietesDossierEtalonUI and asks the reader to map roles carefully. I would rather have the structure carry that burden than a comment.

My choice is a small private type that holds a role, a way to read its flag and a way to raise it, plus one array with the eleven pairings. Both conversions go through that array. Adding a role to links then means adding one line, and that line puts the role, the flag being read and the flag being raised side by side, where a mismatch is easy to spot.

I consider turning the comparisons into a switch, but that only tidies one direction and leaves the mapping written twice. A dictionary keyed by role would give a direct lookup, yet the way back depends on a definite order, and a dictionary is the wrong thing to lean on for that. Reflection over names starting with PossedeRole is out, because the names do not line up with the enum and a rename would then break at run time instead of at compile time. An ordered array of delegates keeps the compiler checking every property.

Order is the part that deserves the most care. Today the list starts with Analytique, continues with Comptes, EmpruntsContrats, Immos, Journaux, LibelleAutomatique, ModeleEcriture, ParametresGeneraux, Stocks and TVA, and ends with Caisse. The array keeps exactly that sequence, and the way back simply walks it from start to end. I do not know whether anything downstream relies on the position of a role, so I treat the order as part of the result. For the same reason the comment on the table says that the order is significant, so that nobody sorts it alphabetically.

Take a screen link with PossedeRoleImmos, PossedeRoleTVA and PossedeRoleCaisse set. The present conditions append Immos, then TVA, then Caisse, giving [Immos, TVA, Caisse]. With the table, the loop reaches the Immos entry, finds its flag true and adds the role, skips the entries whose flags are false, then adds TVA and finally Caisse. The result is the same [Immos, TVA, Caisse]. With no flag set at all, the freshly created list stays empty in both cases.

In the other direction, take a domain link whose list is [ParametresGeneraux, LibelleAutomatique]. Today the first entry matches only the ParametresGeneraux comparison and raises PossedeRoleParamGen, and the second raises PossedeRoleLibelles. With the table, each entry is compared with the eleven pairings and raises the same flag. No other flag is touched, since an entry's action is invoked only when its role equals the one from the list.

A few edge cases carry over. The null test on ListeRoleAssocies stays around the loop, so a link without a list still leaves the flags as the new object has them. A repeated role such as [TVA, TVA] just sets the same flag to true twice, as now. A role with no pairing is still passed over in silence. I keep that rather than throwing, because rejecting such a link would be a new behaviour that nobody is asking for.

I also keep the outer loop over the domain list rather than asking, for each pairing, whether the list contains the role. Both would end with the same flags, but keeping the loop means flags are still raised in the order of the list, which would matter if the setters notify the screen. The extra cost is negligible: with eleven pairings the inner loop makes the same number of comparisons as the present chain.

The table is static and shared by all calls, so it needs to be harmless. It is private and readonly, its entries have only readonly fields, and the delegates capture nothing: they act on the LienDossierEtalonUI handed to them. The header comment claims that no state is shared, which is no longer quite true as worded, so it should mention this one read-only table. The header should also say that links take their role order from it. The remark about mapping roles carefully should now point to the table.

I leave the folder conversions alone. They work on ProprietesDossierEtalonUI, whose flags have other names, and the comment says their role order differs as well, so they would need their own table. Mixing both into one would blur the very pairing I want to make obvious. Public method names and signatures are untouched, so the group update code, which adds a converted list to its own through this class, needs no change, and neither does the screen that loads and saves folder properties.

Tests should pin down three things. For each of the eleven roles, a domain link holding only that role should raise its one flag, and converting back should give a list with only that role; the three pairs with unlike names deserve explicit expectations so that a swapped pairing cannot pass. With all flags set, the rebuilt list should equal the full sequence from Analytique to Caisse. Finally, a null list should go through without error and an unflagged screen link should give an empty, non-null list.

@@ -3,9 +3,10 @@
  * screen-side counterparts ProprietesDossierEtalonUI and LienDossierEtalonUI, in both directions.
  * On the domain side, roles are held as a list of RoleEtalon values. On the UI side, each role has
  * its own boolean flag. Converting to the domain side builds a fresh role list with one entry per
- * true flag, in the fixed order of the checks. Converting to the UI side walks the list and raises
- * the matching flags. The two list methods run the single-link conversions item by item and keep
- * the input order. No state is shared, and every call returns a newly built object.
+ * true flag, in the fixed order of the checks for folders and of CorrespondancesRolesLien for links.
+ * Converting to the UI side walks the list and raises the matching flags. The two list methods run
+ * the single-link conversions item by item and keep the input order. The only shared data is that
+ * read-only table, and every call returns a newly built object.
  */
 using System;
 
@@ -29,6 +30,60 @@
     public static class DossierEtalonTransformation
 
     {
+
+		/// <summary>
+		/// Pairs one role with the flag that stands for it on LienDossierEtalonUI: how to read the
+		/// flag and how to raise it.
+		/// </summary>
+		private sealed class CorrespondanceRoleLien
+
+		{
+
+			public readonly RoleEtalon Role;
+
+			public readonly Func<LienDossierEtalonUI, bool> EstPossede;
+
+			public readonly Action<LienDossierEtalonUI> Activer;
+
+
+
+			public CorrespondanceRoleLien(RoleEtalon role, Func<LienDossierEtalonUI, bool> estPossede, Action<LienDossierEtalonUI> activer)
+
+			{
+
+				Role = role;
+
+				EstPossede = estPossede;
+
+				Activer = activer;
+
+			}
+
+		}
+
+
+
+		// Single place where the roles of a link are tied to their UI flags; both link conversions
+		// follow it. The order is significant: it is the order of the roles in ListeRoleAssocies,
+		// and it differs from the folder conversion. Example: Comptes and TVA set gives [Comptes,
+		// TVA], and adding Caisse makes it [Comptes, TVA, Caisse].
+		private static readonly CorrespondanceRoleLien[] CorrespondancesRolesLien =
+
+		{
+			new CorrespondanceRoleLien(RoleEtalon.Analytique, ui => ui.PossedeRoleAnalytique, ui => ui.PossedeRoleAnalytique = true),
+			new CorrespondanceRoleLien(RoleEtalon.Comptes, ui => ui.PossedeRoleComptes, ui => ui.PossedeRoleComptes = true),
+			new CorrespondanceRoleLien(RoleEtalon.EmpruntsContrats, ui => ui.PossedeRoleEmpruntsContrats, ui => ui.PossedeRoleEmpruntsContrats = true),
+			new CorrespondanceRoleLien(RoleEtalon.Immos, ui => ui.PossedeRoleImmos, ui => ui.PossedeRoleImmos = true),
+			new CorrespondanceRoleLien(RoleEtalon.Journaux, ui => ui.PossedeRoleJournaux, ui => ui.PossedeRoleJournaux = true),
+			new CorrespondanceRoleLien(RoleEtalon.LibelleAutomatique, ui => ui.PossedeRoleLibelles, ui => ui.PossedeRoleLibelles = true),
+			new CorrespondanceRoleLien(RoleEtalon.ModeleEcriture, ui => ui.PossedeRoleModelesEcritures, ui => ui.PossedeRoleModelesEcritures = true),
+			new CorrespondanceRoleLien(RoleEtalon.ParametresGeneraux, ui => ui.PossedeRoleParamGen, ui => ui.PossedeRoleParamGen = true),
+			new CorrespondanceRoleLien(RoleEtalon.Stocks, ui => ui.PossedeRoleStocks, ui => ui.PossedeRoleStocks = true),
+			new CorrespondanceRoleLien(RoleEtalon.TVA, ui => ui.PossedeRoleTVA, ui => ui.PossedeRoleTVA = true),
+			new CorrespondanceRoleLien(RoleEtalon.Caisse, ui => ui.PossedeRoleCaisse, ui => ui.PossedeRoleCaisse = true)
+		};
+
+
 
 		/// <summary>
 		/// Builds a new DossierEtalon from the screen values: identity, label and folder type
@@ -614,8 +669,8 @@
 
 
 			// The link's flags use their own names (PossedeRoleImmos, PossedeRoleLibelles,
-			// PossedeRoleParamGen). These differ from the flags on ProprietesDossierEtalonUI, so
-			// map roles carefully when adding one.
+			// PossedeRoleParamGen). These differ from the flags on ProprietesDossierEtalonUI; add
+			// any new link role to CorrespondancesRolesLien. A role missing there is ignored.
 			if (lienDossierEtalon.ListeRoleAssocies != null)
 
 
@@ -632,179 +687,17 @@
 
 
 
-					if (roleEtalon == RoleEtalon.Analytique)
-
-
-
-					{
-
-
-
-						lienDossierEtalonUI.PossedeRoleAnalytique = true;
-
-
-
-					}
-
-
-
-
-
-					if (roleEtalon == RoleEtalon.Comptes)
-
-
-
-					{
-
-
-
-						lienDossierEtalonUI.PossedeRoleComptes = true;
-
-
-
-					}
-
-
-
-
-					if (roleEtalon == RoleEtalon.EmpruntsContrats)
-
-
-
-					{
-
-
-
-						lienDossierEtalonUI.PossedeRoleEmpruntsContrats = true;
-
-
-
-					}
-
-
-
-
-					if (roleEtalon == RoleEtalon.Immos)
-
-
-
-					{
-
-
-
-						lienDossierEtalonUI.PossedeRoleImmos = true;
-
-
-
-					}
-
-
-
-
-					if (roleEtalon == RoleEtalon.Journaux)
-
-
-
-					{
-
-
-
-						lienDossierEtalonUI.PossedeRoleJournaux = true;
-
-
-
-					}
-
-
-
-
-					if (roleEtalon == RoleEtalon.LibelleAutomatique)
-
-
-
-					{
-
-
-
-						lienDossierEtalonUI.PossedeRoleLibelles = true;
-
-
-
-					}
-
-
-
-
-					if (roleEtalon == RoleEtalon.ModeleEcriture)
-
-
-
-					{
-
-
-
-						lienDossierEtalonUI.PossedeRoleModelesEcritures = true;
-
-
-
-					}
-
-
-
-
-					if (roleEtalon == RoleEtalon.ParametresGeneraux)
-
-
-
-					{
-
-
-
-						lienDossierEtalonUI.PossedeRoleParamGen = true;
-
-
-
-					}
-
-
-
-
-					if (roleEtalon == RoleEtalon.Stocks)
-
-
-
-					{
-
-
-
-						lienDossierEtalonUI.PossedeRoleStocks = true;
-
-
-
-					}
-
-
-
-
-					if (roleEtalon == RoleEtalon.TVA)
-
-
-
-					{
-
-
-
-						lienDossierEtalonUI.PossedeRoleTVA = true;
-
-                    }
-
-
-
-					if (roleEtalon == RoleEtalon.Caisse)
-
-					{
-
-						lienDossierEtalonUI.PossedeRoleCaisse = true;
+					foreach (CorrespondanceRoleLien correspondance in CorrespondancesRolesLien)
+
+					{
+
+						if (correspondance.Role == roleEtalon)
+
+						{
+
+							correspondance.Activer(lienDossierEtalonUI);
+
+						}
 
 					}
 
@@ -849,178 +742,18 @@
 
 
 
-			// The roles are appended in a different order from the folder conversion, starting
-			// with Analytique. Example: Comptes and TVA set gives [Comptes, TVA], and adding
-			// Caisse makes it [Comptes, TVA, Caisse].
-			if (lienDossierEtalonUI.PossedeRoleAnalytique)
-
-
-
-			{
-
-
-
-				lienDossierEtalon.ListeRoleAssocies.Add(RoleEtalon.Analytique);
-
-
-
-			}
-
-
-
-
-
-			if (lienDossierEtalonUI.PossedeRoleComptes)
-
-
-
-			{
-
-
-
-				lienDossierEtalon.ListeRoleAssocies.Add(RoleEtalon.Comptes);
-
-
-
-			}
-
-
-
-
-
-			if (lienDossierEtalonUI.PossedeRoleEmpruntsContrats)
-
-
-
-			{
-
-
-
-				lienDossierEtalon.ListeRoleAssocies.Add(RoleEtalon.EmpruntsContrats);
-
-
-
-			}
-
-
-
-
-			if (lienDossierEtalonUI.PossedeRoleImmos)
-
-
-
-			{
-
-
-
-				lienDossierEtalon.ListeRoleAssocies.Add(RoleEtalon.Immos);
-
-
-
-			}
-
-
-
-
-			if (lienDossierEtalonUI.PossedeRoleJournaux)
-
-
-
-			{
-
-
-
-				lienDossierEtalon.ListeRoleAssocies.Add(RoleEtalon.Journaux);
-
-
-
-			}
-
-
-
-
-			if (lienDossierEtalonUI.PossedeRoleLibelles)
-
-
-
-			{
-
-
-
-				lienDossierEtalon.ListeRoleAssocies.Add(RoleEtalon.LibelleAutomatique);
-
-
-
-			}
-
-
-
-
-			if (lienDossierEtalonUI.PossedeRoleModelesEcritures)
-
-
-
-			{
-
-
-
-				lienDossierEtalon.ListeRoleAssocies.Add(RoleEtalon.ModeleEcriture);
-
-
-
-			}
-
-
-
-
-			if (lienDossierEtalonUI.PossedeRoleParamGen)
-
-
-
-			{
-
-
-
-				lienDossierEtalon.ListeRoleAssocies.Add(RoleEtalon.ParametresGeneraux);
-
-
-
-			}
-
-
-
-
-			if (lienDossierEtalonUI.PossedeRoleStocks)
-
-
-
-			{
-
-
-
-				lienDossierEtalon.ListeRoleAssocies.Add(RoleEtalon.Stocks);
-
-
-
-			}
-
-
-
-
-			if (lienDossierEtalonUI.PossedeRoleTVA)
-
-
-
-			{
-				lienDossierEtalon.ListeRoleAssocies.Add(RoleEtalon.TVA);
-
-			}
-
-			if (lienDossierEtalonUI.PossedeRoleCaisse)
-
-			{
-
-                lienDossierEtalon.ListeRoleAssocies.Add(RoleEtalon.Caisse);
+			// The roles are appended in the order of CorrespondancesRolesLien.
+			foreach (CorrespondanceRoleLien correspondance in CorrespondancesRolesLien)
+
+			{
+
+				if (correspondance.EstPossede(lienDossierEtalonUI))
+
+				{
+
+					lienDossierEtalon.ListeRoleAssocies.Add(correspondance.Role);
+
+				}
 
 			}
 
